A nutrition record keeps every amount in its own property, and the column names come only as one comma-joined text. Code that wants to show a record has to name each nutrient by hand and work out which columns are not nutrients at all.

Let callers read a record's value by its column name, get the nutrient column names on their own, and get just the nutrients a record actually has a value for, in the existing column order. A zero counts as a value; a blank does not. An unknown column name must fail clearly. The text from getField must stay exactly as it is.

ModelNutrition is a flat record of string properties, and FieldNutrition gives the matching column names. The two halves agree only by spelling: the comment over the name fields says each value equals its field name, so that it works as a column key matching a ModelNutrition property. Yet nothing on the record accepts such a key. Someone holding the text "vitamin_d" has no way on this class to get from there to the vitamin_d property.

The list side is just as thin. getField builds one long string from three comma-joined pieces, and that string is the only form in which the whole set of names is offered. A caller who wants to walk the names has to split it again. Even then the result mixes nutrients with columns such as Name, IsDefault, describ and seldefault, which by their names do not read as nutrient amounts, so every caller has to decide afresh which ones to skip.

The natural job for a record like this is to show what a food contains, and that means walking the nutrients and leaving out the empty ones. With the present lines that is one hand-written check per property, and a nutrient added later is silently missing from any such code that nobody remembers to extend. I want that knowledge to sit here, beside the names and the properties it depends on.

So the record gets getValue, which takes a column name and returns the property of that name, and getFilledNutrients, which returns pairs of column name and value for the nutrients that hold something. FieldNutrition gets getNutrientFields, which returns only the nutrient names. Together they cover a single lookup, a table with a row for every nutrient, and a list of just the filled ones.

For the lookup I use reflection on the property name rather than a switch with a case per column. The header comment already warns that a new nutrient has to be kept in step across the property, the static field and the list. A switch would be one more place to forget, while GetProperty picks up a new property without further work. The cost is a slower read, which I accept for a record of 36 strings that is probably shown one at a time.

I also consider an indexer, since record[column] reads nicely, but an indexer is itself a property. If any code elsewhere walks the properties of this class to match them with columns, which is probable given how the names are chosen but still has to be checked, it would suddenly meet one that takes an argument. Plain methods leave the set of properties alone. They also add no instance field, so the backing fields that binary serialization stores, which the class comment warns about, stay the same.

The names need to exist as separate items before anything can be filtered, so I move them into a private array called columns and let getField join it. The order and the spelling are copied from the three pieces, starting at Name and ending at vitamin_e. The join puts a comma only between items, so the result is the same text as today, and the old worry about a dropped trailing comma fusing dietary_fiber with total_sugars goes away.

One tempting variant is to fill that array from the static name fields instead of repeating the literals. Those fields are not readonly, and the class comment says any code can reassign one. Today getField is unaffected by that because it uses its own literals, and I want to keep it so. Literals also spare me any dependence on the order in which static fields are initialized. The price is that each name is still spelled in both places, just as it is now.

Take a record where calories is "120", sodium is "0", zinc is an empty string and everything else is null. Under the present lines the only generic help is getField, which returns "Name,IsDefault,calories,zinc," and so on, with no values attached. Under the new lines getFilledNutrients returns two pairs, calories with "120" and then sodium with "0". Setting Name to "Oats" on that record changes nothing in the result, because Name is not on the nutrient list.

The zero deserves its own rule. A stored "0" says that the amount is known and is none, which differs from nobody having entered it, so it stays in. Null, the empty string and text made only of spaces all count as not entered. I test with Trim and a length check, and I hand back the value as stored rather than trimmed, so that the pair always agrees with what the property itself returns.

A wrong name should fail where it is used. With the same record, getValue("calories") returns "120", while getValue("Calories") throws an ArgumentException that says "Unknown nutrition column: Calories", because GetProperty matches case exactly. Returning null instead would make a typing mistake look like a nutrient without a value, which is precisely the confusion this feature should not create. A null name also throws, since GetProperty rejects it with an ArgumentNullException.

Leaving out four of the 36 columns gives 32 nutrient names, and I keep those four in a small second array rather than testing for them inside the loop. The alternative of listing the 32 nutrients separately is worse: a new nutrient would then have to be added twice, and forgetting the second list would hide it from the output. With an exclusion list a new column counts as a nutrient by default, which is the likelier case. getNutrientFields builds a fresh array each time, so a caller may sort it without harming the shared list.

Several comments have to follow. The header tells people to add an entry in getField, which becomes the columns list. The class comment on renaming should add that getValue depends on the property name too. The note on reassigned name fields should say that the two list methods do not follow such a change. A reassigned name passed to getValue would throw unless it happens to match another property, and that follows from the lookup itself.

A test should pin the getField text against the full literal, since queries probably rest on it. It should then check that every name obtained by splitting that text is accepted by getValue on an empty record, which catches a column without a property. Beyond that I would check the count of 32, the absence of the four other names, the order of the filled pairs, the treatment of "0" against blanks, and the exception for a name in the wrong case.

@@ -2,9 +2,12 @@
  * Nutrition data is held in a serializable record of 36 string properties, and FieldNutrition
  * supplies the matching column names. Each FieldNutrition static field holds exactly its own name.
  * getField returns all 36 names joined by commas, in the order the properties are declared. A new
- * nutrient therefore needs a property, a static field and an entry in getField, kept in step.
+ * nutrient therefore needs a property, a static field and an entry in the columns list, kept in
+ * step. A record can also be read by column name, through getValue and getFilledNutrients.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MelvoRio;
 using System.Windows.Forms;
 using MelvoRio.P15.Field;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Binary serialization stores the auto-properties' hidden backing fields, so renaming a
-    /// property breaks reading data saved under the old name.
+    /// property breaks reading data saved under the old name. getValue also looks a property up by
+    /// its name, so a renamed one must be renamed in FieldNutrition as well.
     /// </summary>
     [Serializable()]
     public class ModelNutrition
@@ -21,6 +25,7 @@
         public string Name { get; set; }
         /// <summary>
         /// IsDefault and seldefault are distinct properties, and nothing here relates their values.
+        /// Neither counts as a nutrient, so getFilledNutrients leaves both out.
         /// </summary>
         public string IsDefault { get; set; }
         public string calories { get; set; }
@@ -58,6 +63,38 @@
         public string vitamin_c { get; set; }
         public string vitamin_d { get; set; }
         public string vitamin_e { get; set; }
+
+        /// <summary>
+        /// Reads the property that a FieldNutrition column name stands for. The name must match
+        /// exactly, including case; an unknown name throws an ArgumentException.
+        /// </summary>
+        public string getValue(string column)
+        {
+            PropertyInfo property = typeof(ModelNutrition).GetProperty(column);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown nutrition column: " + column, "column");
+            }
+            return (string)property.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns column name and value for each nutrient that has one, in getField order. Null and
+        /// blank values are left out; "0" is a value and stays.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getFilledNutrients()
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            foreach (string column in new FieldNutrition().getNutrientFields())
+            {
+                string value = getValue(column);
+                if (value != null && value.Trim().Length > 0)
+                {
+                    filled.Add(new KeyValuePair<string, string>(column, value));
+                }
+            }
+            return filled;
+        }
     }
 }
 
@@ -65,7 +102,8 @@
 {
     /// <summary>
     /// The name fields are public static and not readonly, so any code can reassign one, and later
-    /// lookups would then use the new text.
+    /// lookups would then use the new text. getField and getNutrientFields read the columns list
+    /// instead, which does not follow such a change.
     /// </summary>
     public class FieldNutrition
     {
@@ -75,18 +113,30 @@
         /// </summary>
         public string getField()
         {
-            // The first two pieces end with a comma and the last does not, giving exactly 36 names
-            // and no trailing comma. Dropping either trailing comma would fuse two names, as in
-            // dietary_fibertotal_sugars.
-            String sRet = "Name,IsDefault,calories,zinc,total_fat,copper,saturated_fat,trans_fat,cholesterol,sodium,carbohydrate,dietary_fiber,";
-            sRet += "total_sugars,added_sugars,protein,calcium,describ,iodine,iron,magnesium,phosphorus,potassium,seldefault,vitamin_a,";
-            sRet += "vitamin_b1,vitamin_b12,vitamin_b2,vitamin_b3,vitamin_b5,vitamin_b6,vitamin_b7,vitamin_b8,vitamin_b9,vitamin_c,vitamin_d,vitamin_e";
-            return sRet;
+            // The comma goes between names only, so the text has no trailing comma.
+            return String.Join(",", columns);
+        }
+
+        /// <summary>
+        /// Returns the 32 names that stand for a nutrient, in getField order. Name, IsDefault,
+        /// describ and seldefault are left out. Each call returns a new array.
+        /// </summary>
+        public string[] getNutrientFields()
+        {
+            List<string> names = new List<string>();
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(notNutrients, column) < 0)
+                {
+                    names.Add(column);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
         /// Each value equals its field name, for example calories = "calories", so these work as
-        /// column keys matching the ModelNutrition property names.
+        /// column keys matching the ModelNutrition property names, and can be passed to its getValue.
         /// </summary>
         public static string Name = "Name";
         public static string IsDefault = "IsDefault";
@@ -124,5 +174,21 @@
         public static string vitamin_c = "vitamin_c";
         public static string vitamin_d = "vitamin_d";
         public static string vitamin_e = "vitamin_e";
+
+        /// <summary>
+        /// Every column, in the order the ModelNutrition properties are declared.
+        /// </summary>
+        private static readonly string[] columns =
+        {
+            "Name", "IsDefault", "calories", "zinc", "total_fat", "copper", "saturated_fat", "trans_fat",
+            "cholesterol", "sodium", "carbohydrate", "dietary_fiber", "total_sugars", "added_sugars",
+            "protein", "calcium", "describ", "iodine", "iron", "magnesium", "phosphorus", "potassium",
+            "seldefault", "vitamin_a", "vitamin_b1", "vitamin_b12", "vitamin_b2", "vitamin_b3",
+            "vitamin_b5", "vitamin_b6", "vitamin_b7", "vitamin_b8", "vitamin_b9", "vitamin_c",
+            "vitamin_d", "vitamin_e"
+        };
+
+        // Columns that do not count as a nutrient. Any other column does.
+        private static readonly string[] notNutrients = { "Name", "IsDefault", "describ", "seldefault" };
     }
 }
